Ageing results are wrong when the boundaries are not already in ascending order. The ageing fold and the slot lookup take any list of boundaries, but given 90, 30, 60 they put a bill 45 days overdue in a 1 to 90 bucket and also report a bucket that starts at 91 and ends at 30. Repeated or non-positive boundaries produce impossible buckets too. The same set of boundaries should give the same buckets and slots however it is listed, with repeats and non-positive values ignored. Results for lists already in order, and for configured strings, must not change.

The ageing core depends on a property of its boundaries that it never establishes. SlotOf walks the list and returns at the first boundary that is not below the age, which is the right bucket only if the list ascends. Fold takes the start of each later bucket as one past the boundary before it and the end as the boundary itself, which again only makes sense for ascending values. The only place that sorts, removes repeats and insists on positive numbers is Boundaries, which turns a configured string into a list.

That would be enough if every list came through Boundaries, but Of, Fold and SlotOf are public and accept any IReadOnlyList of int. The application host does build its list with Boundaries from "30|60|90", so the shipped path is sound. Other callers hand over boundaries or thresholds of their own, and whether each of those lists is always in order still has to be checked. I don't want correct payables figures to rest on that check, because the failure is silent: nothing throws, and the totals still add up.

Take 90, 30, 60 with a bill 45 days overdue. Today SlotOf compares 45 with 90 first and returns slot 1. Fold gives slot 1 the range 1 to 90, slot 2 the range 91 to 30, slot 3 the range 31 to 60, and a tail starting at 61. The bill sits in the first of these although a 31 to 60 bucket exists, and that bucket can never receive anything, since every age up to 90 has already stopped at slot 1. A bill 100 days overdue lands in the tail, which claims to begin at 61.

Repeats do a quieter kind of damage. With 30, 30, 60 the same bill goes to slot 3, which does cover 31 to 60, but slot 2 runs from 31 to 30 and is always empty. A zero at the front behaves much the same: 0, 30 gives a bucket from 1 to 0 ahead of the 1 to 30 one. The amounts are placed properly in both cases, yet the reader of the ageing sees a row that cannot mean anything.

The rule I need already exists in Boundaries, so the natural step is to give it a home of its own and let all the entry points share it. A private helper, InOrder, takes a list and returns it positive, distinct and ascending. Boundaries then only has to parse, and hands what it parsed to InOrder. With "90|x|30|30|-5" the x and the -5 still fail to parse, 90, 30, 30 go in, and 30, 90 comes out, as today. A string holding only "0" parses but leaves nothing usable, so the shipped defaults still apply.

I considered throwing an ArgumentException for a list out of order. The list says clearly enough which ages the caller wants to split at, though, and the string path already treats disorder as something to tidy and not as an error. Throwing would turn a report that is merely mislabelled into one that fails to open. Treating a list the way the equivalent string is treated is more consistent and kinder to callers.

Fixing Fold alone would not do. The customer report suite calls SlotOf directly as well as Fold, and a slot number is only useful if it points at the same bucket that Fold reports. If Fold put 90, 30, 60 in order and SlotOf did not, a bill 45 days overdue would be slot 1 to one and the second overdue bucket to the other. So both apply InOrder to what they are given, and both reach slot 2, covering 31 to 60.

In Fold the ordering has to happen before the arrays are sized, because their length is the boundary count plus two. With 30, 30, 60 that means four slots where there are five today, which drops the impossible row instead of leaving it empty. I assign the result back to the parameter so that no later line in the method can pick up the raw list by mistake. The caller's own list is never sorted in place; a list that needs work is copied.

SlotOf probably runs once per bill, so I don't want it to allocate each time. InOrder first scans the list, starting from a previous value of 0, and checks that each boundary is greater than the one before. Starting at 0 covers the positive test in the same comparison. If the scan passes, the list goes back as it stands, so an ordered list costs one short pass and no copy. Only a list that fails the scan is filtered and sorted.

Some edges need to stay put. An empty list passes the scan untouched, so Fold still gives the not-overdue bucket and one open tail. A list with nothing positive in it now acts like an empty one; I don't substitute 30/60/90 there, since that default belongs to configured strings. SlotOf still answers 0 for an age of zero or less before it touches the boundaries, and Fold still rejects a null list first.

What a caller can notice is limited to lists that are not strictly ascending and positive. For those, slot numbers can change, and Fold can return fewer buckets than the raw count plus two. Code that indexes its own unsorted list by a slot number would need to go through Boundaries or sort first; I doubt any does, but it is worth a look. The comments have to follow as well, because the one in Boundaries says that sorting there is what SlotOf relies on.

Tests should pin that Fold gives identical buckets for 30, 60, 90 and for 90, 30, 60, and that 45 days is slot 2 under both. They should cover 30, 30, 60 giving four buckets, 0, 30 giving three, and an empty list giving two. An age equal to a boundary should be checked on an unordered list, so that 30 days stays in slot 1. One more case should confirm that the list passed in keeps its own order afterwards.

@@ -9,7 +9,9 @@
 /// month's ageing shows last month's bills.  The buckets are counted and
 /// summed, and the outstanding amounts are never clamped.</para>
 ///
-/// <para>The boundaries are configurable and the pure core takes them.
+/// <para>The boundaries are configurable and the pure core takes them,
+/// in whatever order they are listed: the same set of boundaries always
+/// gives the same buckets.
 /// This product ships 30/60/90.</para>
 /// </summary>
 public static class PayablesAgeing
@@ -28,14 +30,13 @@
             // NumberStyles.None rejects signs, spaces and separators, so "+30" or "1,000" are
             // dropped rather than read.
             if (int.TryParse(part, System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out int days) && days > 0
-                    && !parsed.Contains(days)) parsed.Add(days);
+                    System.Globalization.CultureInfo.InvariantCulture, out int days)) parsed.Add(days);
         }
-        parsed.Sort();
-        // Sorting here is what lets SlotOf stop at the first boundary not below the age. An input
-        // like "90|x|30|30|-5" gives [30, 90]; with nothing usable, the shipped string is parsed
-        // instead, which always yields a list.
-        return parsed.Count > 0 ? parsed : Boundaries(ShippedBuckets);
+        // InOrder applies the same rule here as to a list handed straight to Fold or SlotOf. An
+        // input like "90|x|30|30|-5" gives [30, 90]; with nothing usable, the shipped string is
+        // parsed instead, which always yields a list.
+        var edges = InOrder(parsed);
+        return edges.Count > 0 ? edges : Boundaries(ShippedBuckets);
     }
 
     /// <summary>
@@ -57,7 +58,9 @@
     /// <summary>
     /// The shared fold behind <see cref="Of"/>: each aged amount is counted
     /// and summed into its bucket.  The first bucket is "not yet overdue"
-    /// (0), then one bucket per boundary, then the open tail.
+    /// (0), then one bucket per boundary, then the open tail.  The
+    /// boundaries may come in any order: they are read ascending, and a
+    /// repeat or a value that is not positive makes no bucket.
     /// </summary>
     public static IReadOnlyList<AgeingBucket> Fold(
         IEnumerable<(int DaysOverdue, Money Outstanding)> aged,
@@ -65,6 +68,11 @@
     {
         ArgumentNullException.ThrowIfNull(aged);
         ArgumentNullException.ThrowIfNull(boundaries);
+
+        // The slots, the bucket edges and the labels all follow this one order, so it is settled
+        // before anything is sized. Left as given, 90 before 30 would put a bill 45 days overdue in
+        // a bucket reaching to 90.
+        boundaries = InOrder(boundaries);
 
         // Two more slots than boundaries: slot 0 for not overdue and a last slot for the open tail
         // past the highest boundary.
@@ -84,23 +92,51 @@
         for (var index = 0; index < amounts.Length; index++)
         {
             // With 30/60/90 the bucket starts are 0, 1, 31, 61, 91, each one past the previous
-            // boundary.
+            // boundary. The boundaries ascend by now, so no bucket starts after its own end.
             var from = index switch { 0 => 0, 1 => 1, _ => boundaries[index - 2] + 1 };
-            // Bucket ends are 0, 30, 60, 90 and then null for the open tail, so the last label
-            // reads "91+".
+            // Bucket ends are 0, then the ascending boundaries 30, 60, 90, and then null for the
+            // open tail, so the last label reads "91+".
             var to = index == 0 ? (int?)0 : index - 1 < boundaries.Count ? boundaries[index - 1] : null;
             buckets.Add(new AgeingBucket(LabelOf(index, from, to), from, to, amounts[index], counts[index]));
         }
         return buckets;
     }
 
+    /// The boundaries as the buckets need them: positive, distinct and
+    /// ascending.  A list that is so already comes back as it stands; any
+    /// other is copied, and the caller's list is never reordered.
+    private static IReadOnlyList<int> InOrder(IReadOnlyList<int> boundaries)
+    {
+        // Starting from 0 makes the one comparison reject a first boundary that is not positive as
+        // well as a repeat or a step down.
+        var previous = 0;
+        var ascending = true;
+        for (var index = 0; index < boundaries.Count && ascending; index++)
+        {
+            ascending = boundaries[index] > previous;
+            previous = boundaries[index];
+        }
+        // SlotOf comes through here for every age it places, so the usual list costs no copy.
+        if (ascending) return boundaries;
+
+        List<int> edges = [];
+        foreach (var days in boundaries)
+            if (days > 0 && !edges.Contains(days)) edges.Add(days);
+        edges.Sort();
+        return edges;
+    }
+
     /// Which slot a bill's age falls in.  An age equal to a boundary falls
     /// in that boundary's bucket, and nothing overdue is its own slot.
+    /// The slot counts the boundaries as <see cref="Fold"/> reads them, so
+    /// it is the index of the bucket there, in whatever order they come.
     public static int SlotOf(int daysOverdue, IReadOnlyList<int> boundaries)
     {
         // Zero or negative days, meaning due today or not yet due, all land in the "not overdue"
         // slot.
         if (daysOverdue <= 0) return 0;
+        // The first boundary not below the age is the right one only when they ascend.
+        boundaries = InOrder(boundaries);
         for (var index = 0; index < boundaries.Count; index++)
             if (daysOverdue <= boundaries[index]) return index + 1;
         return boundaries.Count + 1;
